On the inventory adjustment edit form, the fields for who created, confirmed and reviewed an adjustment, and when, sit in the general header section as ordinary inputs. An operator can type over a creator name or a confirm time as easily as an external order number, although these values record what already happened. Please give them their own section on the form, in the order create, confirm, review, and make them display-only. Property names, types and the data the form carries should stay as they are, and the last-updated values should remain hidden.

Six properties on this model describe the history of an adjustment: CREATED_BY, CREATED_DATE, ADJ_CONFIRM_BY, ADJ_CONFIRM_DATE, REVIEWED_BY and REVIEWED_DATE. Each carries a bare DTOEdit attribute with the group 基础信息 and no other setting. As far as the form is concerned they are plain header inputs, no different from a field the operator is meant to fill in.

That is the cause of the problem. The DTOEdit attribute is where this class tells the form which group a field belongs to and whether it is ReadOnly, and for these six it says nothing beyond the group. The same model already knows the idea of a value that is shown but not typed: the comment at the top of the model region says that the total quantity fields are ReadOnly. The history fields simply never got the same treatment, and nothing on the form tells an operator that they differ from the inputs beside them.

Take an adjustment loaded with CREATED_BY set to "U01" and CREATED_DATE set to "2024-03-05 09:12". Under the present attributes both appear in 基础信息 as editable text. If the operator changes the first to "U02" and saves, the model that comes back holds "U02". Under the new attributes both appear in 操作记录 with ReadOnly = true, so the form offers no way to type "U02" and the model keeps "U01". For a second case, an adjustment that is created but not yet reviewed has a null REVIEWED_BY. Today that is an empty box inviting a name; afterwards it is an empty read-only field, which correctly reads as not reviewed yet.

I considered only setting ReadOnly = true and leaving the fields in 基础信息. That would stop the overtyping, but the history would still be scattered through the header: the review pair is declared well after the confirm pair, with ADJ_REASON_DESCR and INV_COUNT_ID in between. A separate group costs one more string and makes the purpose visible. Groups are already how this class splits the form, with 状态图 for the status bar and 自定义信息 for the user-defined fields, so another group follows the existing mechanism and needs no new one.

For the order within the section I declare REVIEWED_BY and REVIEWED_DATE directly after ADJ_CONFIRM_DATE, so that the six properties follow each other as create, confirm, review. The alternative is a SortID on each of them. Most fields in these places have no SortID, so they probably render in declaration order, and I would rather rely on that than number six fields in a scheme whose behaviour across groups I would have to confirm first. Keeping them together also makes it harder for someone to add a seventh history field in the wrong place.

The group name goes into a private constant, AuditGroup. The existing groups repeat their literal on each property, and I leave those alone. For the new one a mistyped character on one property would most likely produce a stray extra section with a single field in it, and the compiler would say nothing. A constant string is legal as an attribute argument, and a private constant is reachable from attributes on members of the same class. Because it is a field and not a property, anything that walks the properties of the model does not meet it.

IS_REVIEWED is a closer call, since it belongs to the review as well. It is a checkbox, and ticking it may well be how an adjustment gets marked as reviewed. Making it read-only could remove that route, and putting an editable box into a section that is otherwise display-only would muddle the rule. I leave it in the header and say so in the comment on the constant, so the next reader does not take it for an oversight.

UPDATED_BY and UPDATED_DATE are the other tempting candidates, because a history section naturally suggests a last-modified line. They are Hidden today, which means the form carries them without showing them. UPDATED_DATE is a nullable DateTime, and if the save compares it with the stored value, rendering it as text could drop the fraction of a second and make the comparison fail. Whether the save does that still has to be checked, so I keep both hidden and note that in the model comment.

Nothing changes in the contract of the class. The six properties keep their names, their string type, their DataMember attribute and their public setters, so code that loads or reads them compiles and behaves as before. ReadOnly is an instruction to the form and does not alter the property itself, which matters because the setters are still needed to fill the model from stored data.

Two things outside this class deserve a look before release. One is whether the save relies on an operator typing CREATED_BY on a new adjustment; it probably stamps the user itself, but if it does not, the field would now stay blank. The other is whether group names are translated or listed somewhere for the form layout, in which case 操作记录 needs an entry beside the existing ones.

The comments have to move with the behaviour. The header comment lists every group and what it holds, so leaving it alone would make it incomplete, and describing 基础信息 as the place for header fields would mislead anyone looking for the creator. I add the new group there, together with the fact that its fields are ReadOnly, and keep the remark about hidden fields and the empty group.

A test can pin this down without rendering anything. Reflecting over the model, each of the six properties should have a DTOEdit attribute whose ReadOnly is true, and all six should share one group that differs from 基础信息. The same test should confirm that UPDATED_BY and UPDATED_DATE still use the Hidden control, since that is the behaviour most likely to be changed by someone completing the section later. One look at the running form, with a reviewed adjustment and with a new one, covers the display order and the empty fields.

@@ -1,8 +1,10 @@
 /*
  * Holds one inventory adjustment header for the edit form, together with its detail lines, and
- * inherits UdfDTO. Each DTOEdit places its property in a group: 基础信息 for header fields, 状态图 for
- * the status bar, and 自定义信息 for ADJ_UDF1 to ADJ_UDF10 and the remark. Hidden fields go in an empty
- * group. The status bar is driven by ADJ_STATUS_SC through IWMSStatusBarConvert with type
+ * inherits UdfDTO. Each DTOEdit places its property in a group: 基础信息 for header fields, 操作记录 for
+ * who created, confirmed and reviewed the adjustment and when, 状态图 for the status bar, and
+ * 自定义信息 for ADJ_UDF1 to ADJ_UDF10 and the remark. The 操作记录 fields are all ReadOnly. Hidden
+ * fields go in an empty group. The status bar is driven by ADJ_STATUS_SC through
+ * IWMSStatusBarConvert with type
  * INV_ADJ_STATUS. ADJ_ID and OWNER_ID are both AddOnly. OWNER_ID is Required and filled by
  * autocomplete, with an advanced search typed by OwnerQueryDTO. The reason, type and
  * difference-reason fields are filterable dropdowns that resolve through IConvertSysCode by the
@@ -27,12 +29,22 @@
 		#region Model
 
 		/// <summary>
+		/// Form group for the history of the adjustment: who created, confirmed and reviewed it, and
+		/// when. Every field in this group is ReadOnly, because it records what already happened.
+		/// Keep the fields declared together, in the order create, confirm, review.
+		/// IS_REVIEWED is not part of it: that is a checkbox and stays with the header fields.
+		/// </summary>
+		private const string AuditGroup = "操作记录";
+
+		/// <summary>
 		/// WH_ID has no summary and uses the Hidden control in the empty group. UPDATED_BY,
 		/// UPDATED_DATE, SKU_OWNER_ID and the detail list follow the same pattern, so the form
 		/// carries these values without showing them. The total quantity fields below are ReadOnly
 		/// and allow negative numbers; their summaries say a negative value means a decrease.
 		/// CREATED_DATE, ADJ_CONFIRM_DATE and REVIEWED_DATE are typed as string, while ADJ_DATE and
-		/// UPDATED_DATE are nullable DateTime.
+		/// UPDATED_DATE are nullable DateTime. The three string dates are shown ReadOnly in
+		/// AuditGroup. UPDATED_BY and UPDATED_DATE are left out of that group and stay Hidden, so
+		/// the form keeps carrying them back unchanged.
 		/// </summary>
 		[DataMember]
 		[DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -123,32 +135,46 @@
         public decimal? TOTAL_SKU_CLASS_COUNT { get; set; }
 
 		///<summary>
-		///createor
-		///</summary>
-		[DataMember]
-        [DTOEdit("基础信息")]
+		///creator, the first of the ReadOnly history fields in AuditGroup
+		///</summary>
+		[DataMember]
+        [DTOEdit(AuditGroup, ReadOnly = true)]
         public string CREATED_BY { get; set; }
 
 		///<summary>
 		///create date
 		///</summary>
 		[DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(AuditGroup, ReadOnly = true)]
         public string CREATED_DATE { get; set; }
 
 		///<summary>
 		///adjust confirm by
 		///</summary>
 		[DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(AuditGroup, ReadOnly = true)]
         public string ADJ_CONFIRM_BY { get; set; }
 
 		///<summary>
 		///adjust confirm date
 		///</summary>
 		[DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(AuditGroup, ReadOnly = true)]
         public string ADJ_CONFIRM_DATE { get; set; }
+
+		///<summary>
+		///審核人
+		///</summary>
+		[DataMember]
+        [DTOEdit(AuditGroup, ReadOnly = true)]
+        public string REVIEWED_BY { get; set; }
+
+		///<summary>
+		///審核時間
+		///</summary>
+		[DataMember]
+        [DTOEdit(AuditGroup, ReadOnly = true)]
+        public string REVIEWED_DATE { get; set; }
 
 		///<summary>
 		///ADJ_REASON_DESCR
@@ -163,20 +189,6 @@
 		[DataMember]
         [DTOEdit("基础信息")]
         public string INV_COUNT_ID { get; set; }
-
-		///<summary>
-		///審核人
-		///</summary>
-		[DataMember]
-        [DTOEdit("基础信息")]
-        public string REVIEWED_BY { get; set; }
-
-		///<summary>
-		///審核時間
-		///</summary>
-		[DataMember]
-        [DTOEdit("基础信息")]
-        public string REVIEWED_DATE { get; set; }
 
 		///<summary>
 		///差異原因
